Text speed can only be set per step. Every step that lacks its own "textspeed" gets a fixed 0.1, and a step whose value fails to parse also gets 0.1. A writer who wants a whole story to scroll slower or faster has to copy the same value into every step. I want a story to be able to give one "textspeed" at the top level of its JSON. Steps without their own speed, or with an unreadable one, should use it. Stories that give no top-level value must behave exactly as they do now.

Today the constructor handles text speed on its own. When the JSON is not null, it sets textSpeed_ to 0.1f. If "textspeed" is present, it tries an invariant-culture float parse. When that parse fails, it writes 0.1f back, because a failed TryParse leaves 0 in the out value. The constructor has no way to learn anything about the story around the step. Both GetData overloads call it with only the step object, so the 0.1 fallback is fixed for every step of every story.

This is a gap for writers. Speed is really a property of how a story is told, not of each line. Some stories want a slow, deliberate scroll throughout, and the only way to get that now is to repeat the value in every step. That is tedious, and one forgotten step silently drops back to 0.1. Per-step values still matter, for instance one dramatic line that crawls, so the step's own value has to keep winning.

Both overloads already hold the root object. The resource overload parses it into advData and reads the array under _storyName. The other overload receives _json and reads the array under "story". So the natural home for a story-wide default is a "textspeed" key on that same root object, read with the same GetString call the constructor already uses. I don't need any new JsonData access for that, only GetString on a different object.

For the resource overload, the root may hold several stories, and a root-level "textspeed" would then apply to all of them. I considered a per-story key built from _storyName. But that invents a naming scheme, and the second overload has no story name to build it from. One key with the same name and meaning at the root of both shapes is easier to explain, and it matches how "textspeed" already looks in the steps.

Inside the class, I'll move the parsing into a private static helper. It takes the raw string and a fallback, returns the fallback for null or for a failed parse, and otherwise returns the parsed value. It keeps the invariant culture and NumberStyles.Float, so "0.05" still parses the same on comma-decimal locales. Because it parses into a local variable, the "TryParse writes 0" trap disappears instead of being patched after the fact. A second small helper reads the root's "textspeed" through the first one, with 0.1 as its fallback. So a missing or broken story-level value leads back to today's behaviour.

I'll name the 0.1 as a public constant next to textSpeed_. It now appears in the single-argument constructor and in the story helper, and a caller building steps by hand can refer to it. A constant is more honest than repeating the magic number.

The constructor gains a second form that takes the default speed. The existing single-argument constructor chains to it with the 0.1 constant, so anyone calling new AdventureData(json) gets exactly what they get today. The null-JSON case must also stay as it is. The whole body sits inside the existing null check, so textSpeed_ stays 0 for a null step whatever default is passed. I'll note that in the comment above the check. The comment that talked about "the default of 0.1" becomes false once the fallback is a parameter, so I'll rewrite it to say the step's value wins and the passed default covers both the missing and the unparsable case.

Here is an example. Take a root of {"textspeed":"0.05","story":[{"scenetype":"novel_lt"},{"textspeed":"0.2"},{"textspeed":"abc"}]} passed to GetData(JsonData). Today the three steps get 0.1, 0.2 and 0.1, because the root value is never read. With the new lines they get 0.05, 0.2 and 0.05. The first step inherits the story value, the second keeps its own, and the third fails to parse and falls back to the story value rather than to 0.1.

Now take the same story without the root key. The story helper gets null from GetString and returns 0.1. Each step then gets 0.1, 0.2 and 0.1, identical to today. A root value such as "fast" that fails to parse also gives 0.1, so a broken story-level value can never produce 0. An empty string at either level fails TryParse and falls back, as an empty step value already does today.

Negative or zero speeds are not touched. The current code accepts any float that parses, and clamping would be a different change with its own consequences in the window's text timing. The helper passes through whatever parses, exactly as the step parsing does now.

As for callers, the adventure scene passes data.textSpeed_ straight into the window's SetText and builds its story through GetData(_json). It needs no change, and it picks up the story default automatically. The existing test expects 0.2f for a page and nomal for a second page's scene type. That still holds as long as its JSON root does not itself carry a "textspeed". It probably doesn't, but that should be checked, since a root value would now change pages that have no value of their own.

Other fields are not affected. sceneType_, the strings through SetString, the CHARSTATE values and the integer and bool reads all stay in the constructor in the same order, as they are. Only the speed line at the top of the block changes. Both GetData overloads keep their order, their array lengths and their keys. They only read one extra root value before the loop and pass it into each step's constructor.

A test should pin down the cases above. It should check a root "textspeed" inherited by steps without one, a step value overriding the root, and an unparsable step value falling back to the root value. It should also check a root without the key giving 0.1 everywhere and an unparsable root value giving 0.1. Finally, it should check that new AdventureData(null) still leaves textSpeed_ at 0, and that the single-argument constructor on a step without "textspeed" gives the constant. Both overloads should be covered, since each reads its own root.

@@ -118,29 +118,34 @@
 	public float textSpeed_;
 
 	/// <summary>
+	/// 文の流れる速度の既定値
+	/// ストーリー全体にもステップにも"textspeed"がない（または読めない）場合に使う
+	/// </summary>
+	public const float DEFAULT_TEXT_SPEED = 0.1f;
+
+	/// <summary>
 	/// ストーリーデータのコンストラクタ
 	/// </summary>
 	/// <param name="_json">読み込んだストーリーデータ</param>
 	public AdventureData(JsonData _json)
+		: this(_json, DEFAULT_TEXT_SPEED)
+	{
+	}
+
+	/// <summary>
+	/// ストーリーデータのコンストラクタ（文の流れる速度の既定値を指定）
+	/// </summary>
+	/// <param name="_json">読み込んだストーリーデータ</param>
+	/// <param name="_defaultTextSpeed">ステップに"textspeed"がない、または読めない場合の速度</param>
+	public AdventureData(JsonData _json, float _defaultTextSpeed)
 	{
 		// With null JSON every field keeps its default: numbers 0, strings null, sceneType_ nomal,
-		// textSpeed_ 0.
+		// textSpeed_ 0 (whatever _defaultTextSpeed is).
 		if (_json != null)
 		{
-			// The default of 0.1 applies both when "textspeed" is missing and when it fails to
-			// parse.
-			textSpeed_ = 0.1f;
-			if(_json.GetString("textspeed") != null)
-			{
-				// Invariant culture makes "0.05" parse the same on devices whose locale uses a
-				// comma as the decimal separator.
-				if (!float.TryParse(_json.GetString("textspeed"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out textSpeed_))
-				{
-					// A failed TryParse writes 0 to the out value, so the default has to be
-					// restored here.
-					textSpeed_ = 0.1f;
-				}
-			}
+			// The step's own "textspeed" wins; _defaultTextSpeed applies both when it is missing
+			// and when it fails to parse.
+			textSpeed_ = ParseTextSpeed(_json.GetString("textspeed"), _defaultTextSpeed);
 
 			// A missing or unknown "scenetype" falls back to nomal and is logged.
 			sceneType_ = StringToType(_json.GetString("scenetype"));
@@ -190,12 +195,15 @@
 		JsonData advData = new JsonData();
 		advData.ParseResource(_resourcePath);
 
+		// A "textspeed" at the root applies to every step that has no readable value of its own.
+		float storyTextSpeed = GetStoryTextSpeed(advData);
+
 		// Steps keep the order of the JSON array, so index i is the i-th step of the story.
 		JsonData[] story = advData.GetJsonArray(_storyName);
 		AdventureData[] advStory = new AdventureData[story.Length];
 		for (int i=0; i<story.Length; i++)
 		{
-			advStory[i] = new AdventureData(story[i]);
+			advStory[i] = new AdventureData(story[i], storyTextSpeed);
 		}
 		return advStory;
 	}
@@ -207,16 +215,53 @@
 	/// <param name="_json">_json.</param>
 	public static AdventureData[] GetData(JsonData _json)
 	{
+		// A "textspeed" next to "story" applies to every step that has no readable value of its own.
+		float storyTextSpeed = GetStoryTextSpeed(_json);
+
 		// This overload expects the steps in an array under the key "story".
 		JsonData[] story = _json.GetJsonArray ("story");
 		AdventureData[] advStory = new AdventureData[story.Length];
 		for (int i=0; i<story.Length; i++)
 		{
-			advStory[i] = new AdventureData(story[i]);
+			advStory[i] = new AdventureData(story[i], storyTextSpeed);
 		}
 		return advStory;
 	}
 	
+	/// <summary>
+	/// ストーリー全体の文の流れる速度を返す
+	/// </summary>
+	/// <returns>ルートの"textspeed"、ない・読めない場合はDEFAULT_TEXT_SPEED</returns>
+	/// <param name="_root">ストーリーを含むルートのデータ</param>
+	private static float GetStoryTextSpeed(JsonData _root)
+	{
+		// A story without its own "textspeed" keeps the 0.1 default for every step.
+		return ParseTextSpeed(_root.GetString("textspeed"), DEFAULT_TEXT_SPEED);
+	}
+
+	/// <summary>
+	/// "textspeed"の文字列を速度に変換する
+	/// </summary>
+	/// <returns>変換した速度、nullまたは読めない場合は_fallback</returns>
+	/// <param name="_text">"textspeed"の文字列</param>
+	/// <param name="_fallback">指定がない場合の速度</param>
+	private static float ParseTextSpeed(string _text, float _fallback)
+	{
+		if (_text == null)
+		{
+			return _fallback;
+		}
+
+		float speed;
+		// Invariant culture makes "0.05" parse the same on devices whose locale uses a
+		// comma as the decimal separator.
+		if (!float.TryParse(_text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out speed))
+		{
+			return _fallback;
+		}
+		return speed;
+	}
+
 	/// <summary>
 	/// NullだったらString.Emptyに置き換える
 	/// </summary>
